Two of the ending scenes, End_Credits and Epilogue_TheBeach, each build a Willy and a Bat-Willy, then hide both until the scene's script shows one. Each scene spells this out twice, so the object names, the idle clips and the hiding are written four times. Build and hide the pair in one shared way, so a rename or a forgotten hide cannot happen in only one place. Both scenes must come out exactly as they do now.

Today End_Credits builds two sprites, "NPC_Willy" with "Willy_Idle" and "NPC_BatWilly" with "BatWilly_Idle", both at (0, -1.5, -0.1). It hides each one and stores it in `npcWilly` and `npcBatWilly`. Epilogue_TheBeach does the same job with NPC_Willy components on roots at (15, 2.5, -0.1), speeds 2 and 5. It hides both, stores their objects in `willyGO` and `batWillyGO`, and later points Saiyanmonkey's `targetCharacter` at Willy. What the two scenes share is the pair: the same object names, the same idle clips, and the rule that both start inactive. Only the kind of object and where it stands differ. So the shared part is written twice per scene and twice across scenes. A typo in one name, or a missing `SetActive(false)`, would leave one scene showing both characters at once.

I want a small helper, `WillyPair`, that takes a builder from (object name, clip name) to a GameObject. It calls the builder for Willy and then for Bat-Willy, in that order, hides both, and returns them as a tuple. Each scene then passes a one-line lambda carrying its own placement and deconstructs the result straight into its SceneControl fields. The file already uses value tuples elsewhere, and `Func` comes from System, which is already imported. I considered folding both scenes into one builder that takes a position and a flag for sprite versus NPC. That would hide the real difference between a plain sprite and an NPC with speeds behind a switch. The lambda keeps each scene's own call in full view, and all they really share is the names and the hiding.

Nothing observable should change. Willy is still built before Bat-Willy, both exist and are inactive before anything else runs, and the Saiyanmonkey is still built after them. For End_Credits, `sc.npcWilly` still ends up as the inactive "NPC_Willy" sprite at (0, -1.5, -0.1). For the epilogue, `sc.willyGO` is the inactive "NPC_Willy" object at (15, 2.5, -0.1) carrying an NPC_Willy. The monkey's target is now read from `sc.willyGO`, which is the same object the local `willy.gameObject` used to give. The local `willy` and `batWilly` variables go away, and nothing else in that method refers to them.

I place the helper right after EndCredits, ahead of the epilogue section, with a comment saying what it builds and that both come back hidden. The lambda parameter `name` clashes with no local in either method. A check of the ending scenes should pin down that both characters of each pair exist inactive under their usual names after the scene is built, and that the epilogue's Saiyanmonkey still targets the Willy object rather than Bat-Willy.

@@ -45,10 +45,17 @@
 		sc.camEndPoint = Build.Root("CamEndPoint", 0f, 0f, -10f).transform;
 		sc.cameraSpeed = CreditsCameraSpeed;
 		sc.cameraHoldTime = CreditsHoldSeconds;
-		sc.npcWilly = Build.Sprite(null, "NPC_Willy", "Willy_Idle", 0f, -1.5f, -0.1f).gameObject;
-		sc.npcWilly.SetActive(false);
-		sc.npcBatWilly = Build.Sprite(null, "NPC_BatWilly", "BatWilly_Idle", 0f, -1.5f, -0.1f).gameObject;
-		sc.npcBatWilly.SetActive(false);
+		(sc.npcWilly, sc.npcBatWilly) = WillyPair((name, clip) => Build.Sprite(null, name, clip, 0f, -1.5f, -0.1f).gameObject);
+	}
+
+	// Willy and Bat-Willy as an ending scene holds them, both hidden until its script shows one: `build` makes
+	// each (Willy first) from its object name and idle clip.
+	static (GameObject willy, GameObject batWilly) WillyPair(Func<string, string, GameObject> build) {
+		GameObject willy = build("NPC_Willy", "Willy_Idle");
+		GameObject batWilly = build("NPC_BatWilly", "BatWilly_Idle");
+		willy.SetActive(false);
+		batWilly.SetActive(false);
+		return (willy, batWilly);
 	}
 
 	// ---- Epilogue_TheBeach (build index 5): Willy tells his story, Saiyanmonkey arrives and chases him out and
@@ -59,14 +66,9 @@
 		Epilogue_TheBeach sc = Build.LevelManager<Epilogue_TheBeach>(24, "MAP_NAME_EPILOGUE", SoundManager.eMusicID.SILENCE);
 		Dialogs(("01_WillyStory_End", "01_WillyStory_End"), ("02_Willy_WTF", "07_WTF"), ("03_Gravonite_Final", "03_Gravonite_Final"));
 
-		NPC_Willy willy = Build.Npc<NPC_Willy>(Build.Root("NPC_Willy", 15f, 2.5f, -0.1f), "Willy_Idle", 2f, 5f);
-		NPC_Willy batWilly = Build.Npc<NPC_Willy>(Build.Root("NPC_BatWilly", 15f, 2.5f, -0.1f), "BatWilly_Idle", 2f, 5f);
-		willy.gameObject.SetActive(false);
-		batWilly.gameObject.SetActive(false);
-		sc.willyGO = willy.gameObject;
-		sc.batWillyGO = batWilly.gameObject;
+		(sc.willyGO, sc.batWillyGO) = WillyPair((name, clip) => Build.Npc<NPC_Willy>(Build.Root(name, 15f, 2.5f, -0.1f), clip, 2f, 5f).gameObject);
 		Saiyanmonkey monkey = Build.Npc<Saiyanmonkey>(Build.Root("Saiyanmonkey", 8f, 2.5f, -0.05f), "Saiyanmonkey_Idle", 2f, 5f);
-		monkey.targetCharacter = willy.gameObject;
+		monkey.targetCharacter = sc.willyGO;
 		sc.saiyanMonkey = monkey;
 
 		const AINode.eActionType STAND = AINode.eActionType.STAND, WALK = AINode.eActionType.WALK, RUN = AINode.eActionType.RUN;
